In escape mode, the opening camera framing of the first level item only ends when the ball reaches or passes that item. Handing the ball to auto-tap is meant to leave the camera untracked, yet the item keeps being put back as a camera target every frame. Starting a game again while the framing still runs leaves two framings fighting over the camera. The framing should end, and its target be released, when auto-tap takes over, when the start item is set up again, or when a new game begins. Normal opening framing must look as it does today.

The opening framing lives in trackItemTilPassed. It snaps the camera once, then at the end of every frame clears the camera's secondary targets and adds the first item's transform back. The only way out is the loop condition: the ball's y has to stop being greater than the item's y. Nothing else in the class can end it, because beginGame calls StartCoroutine and throws away the handle it returns.

That matters first in autoTapBall. Its comment says there is no camera tracking from that point, and it calls trackObject with null. But trackObject is called once, while the loop runs every frame. Take an item at y 2 and a ball at y 5 when autoTapBall is called. The camera loses its tracked object, and then at the end of that same frame the loop finds 5 greater than 2, clears the secondary targets and adds the item again. It carries on until the ball gets down to y 2, so the camera is not released in the way the method promises.

The second case is a repeated beginGame. Suppose an earlier run frames an item at y 2 and a new run begins with a first item at y 3 while the ball is at y 5. Both loops read the same activeBall field, so both conditions hold. Each one clears the targets and adds its own item, and whichever resumes last in the frame wins. When the ball reaches y 3 the new loop finishes and clears up, but the old one still sees 3 greater than 2 and puts the old item back until the ball drops to y 2.

The cause is the same in both cases: the framing has no owner. I want the controller to know whether a framing is in progress and to be able to end it. Keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine is the direct Unity way to do that, and it leaves the loop condition and the per-frame body untouched.

The handle alone is not a reliable sign that framing is active, though. StartCoroutine runs the body synchronously up to its first yield. With a null item, or a ball already at or below the item, the body finishes before StartCoroutine returns, and the assignment in beginGame then stores a handle to something that is already over. If the coroutine cleared the handle itself, that assignment would overwrite the null. So I keep a separate bool, isTrackingFirstItem, which the coroutine sets just after the snap and resets once the loop ends. After a synchronous finish the bool is false, whatever the handle holds.

The distinction has a visible effect because stopping also has to call clearSecondaryTargets. A coroutine that is stopped never reaches the clear after its loop, so the stop method has to do that work, otherwise the item stays on the camera as a leftover. But that call removes every secondary target, not just ours. If the stop method ran it when no framing was in progress, it could wipe targets that some other code has set. Returning early on a false flag keeps the stop method harmless in that state.

I consider having the loop test the flag on each pass and exit by itself, with no handle at all. That fails for the restart case: the new run sets the flag back to true before the old loop wakes up, so the old loop would never notice it was cancelled. A counter per run would solve that, but it is more machinery than stopping the coroutine outright, and it would leave the old loop pending until the end of the frame.

In beginGame I stop any earlier framing before calling base.beginGame, so that whatever the base method sets on the camera is not wiped by the clean-up of the previous run. On a first game the flag is false and the call does nothing, so the order of base call, findFirstItem and coroutine start is what it is now. When a second game finds no first item, the old framing still ends, which is right since it belongs to the previous run.

The third place is setupStartItem. It prepares the start of a stage, so an item framed from an earlier stage is no longer relevant and may be on its way out. If that item is destroyed while the loop is still alive, reading its transform would throw. I stop the framing before base.setupStartItem so this cannot happen during the rebuild. I assume setup always comes before beginGame in the normal flow; that is probably so given what the two methods do, but I should confirm it in the calling code, because the reverse order would cut the opening framing short.

In autoTapBall the stop goes ahead of trackObject(null), so the secondary target is gone before the main one is dropped. With the item at y 2 and the ball at y 5, the flag is true, the coroutine is stopped, the targets are cleared, and nothing adds the item back at the end of the frame. If the ball has already passed the item, the flag is false and autoTapBall does only what it does today.

The normal opening does not change. For an item at y 2 and a ball falling from y 5, the snap, the per-frame clear and add, and the final clear all happen as before, and the comparison stays strict, so a ball at exactly y 2 ends the framing. No public member changes its signature or goes away, so code that attaches this controller to a prefab through SceneKit.Add is unaffected. The new fields are private and stay out of the inspector.

A play mode test should pin four things: after autoTapBall with the ball above the item, the item is not a secondary target on later frames; after a second beginGame only the new item is ever added; calling autoTapBall once the item is passed leaves a foreign secondary target in place; and a begin with the ball already below the item leaves the flag false. The last one guards the synchronous finish, which is the easiest part to break later.

@@ -2,9 +2,10 @@
  * Runs the escape game mode by tuning the camera, hooking trigger events to this controller and
  * turning taps into ball moves. Trigger events are wired once in setupStartItem and again for each
  * endless item as it spawns. beginGame finds the first real level item and keeps the camera
- * framing it until the ball drops below it. After a continue, color switches above the ball
- * respawn and any overlapping the ball are removed, using the collider buffer that activate
- * creates, so activate has to run before a continue.
+ * framing it until the ball drops below it. Setting up a start item, beginning another game or
+ * handing over to autoTapBall ends that framing early. After a continue, color switches above
+ * the ball respawn and any overlapping the ball are removed, using the collider buffer that
+ * activate creates, so activate has to run before a continue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// </summary>
     private Collider2D[] hitCastResults;
 
+    /// <summary>
+    /// Handle of the coroutine started by beginGame. It may belong to a coroutine that has already
+    /// finished, so isTrackingFirstItem decides whether there is anything to stop.
+    /// </summary>
+    private Coroutine firstItemRoutine;
+
+    /// <summary>
+    /// True only while trackItemTilPassed is framing an item. A coroutine can finish before
+    /// StartCoroutine returns its handle, which is why the handle alone is not enough.
+    /// </summary>
+    private bool isTrackingFirstItem = false;
+
     // EDITABLE ATTRIBUTES
     [Header("Camera Settings")]
     public float cameraMoveThreshold = 0.5f;
@@ -56,6 +69,9 @@
 
     public override void setupStartItem(GameObject obstacleParent)
     {
+        // An item framed in an earlier stage must not hold the camera while a new one is set up.
+        stopFirstItemTracking();
+
         base.setupStartItem(obstacleParent);
         // Points every existing trigger event at this controller; items spawned later are wired in
         // endlessItemSpawned.
@@ -80,9 +96,13 @@
 
     public override void beginGame()
     {
+        // Only one framing may run at a time, or each would keep replacing the other's target.
+        // Stopped before the base call so that camera targets set there are kept.
+        stopFirstItemTracking();
+
         base.beginGame();
         LevelItem firstItem = findFirstItem();
-        StartCoroutine(trackItemTilPassed(firstItem));
+        firstItemRoutine = StartCoroutine(trackItemTilPassed(firstItem));
     }
 
     /// <summary>
@@ -128,13 +148,17 @@
 
     /// <summary>
     /// Snaps the camera, then on every frame re-adds the item as the sole secondary target until
-    /// the ball passes it; a null item ends the coroutine at once.
+    /// the ball passes it or stopFirstItemTracking ends it early; a null item ends the coroutine
+    /// at once.
     /// </summary>
     IEnumerator trackItemTilPassed(LevelItem targetItem)
     {
         if (targetItem != null)
         {
             gameCamera.snapToPosition(targetItem.transform.position, activeBall.transform.position);
+
+            // From here on the camera target belongs to this coroutine.
+            isTrackingFirstItem = true;
 
             // Strict comparison: with the item at y 2, a ball at y 5 keeps tracking and a ball at
             // y 2 stops it.
@@ -146,8 +170,29 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // The ball got past the item, so nothing is left for stopFirstItemTracking to undo.
+            isTrackingFirstItem = false;
             gameCamera.clearSecondaryTargets();
         }
+    }
+
+    /// <summary>
+    /// Ends the framing of the first item early and takes the item off the camera. Does nothing
+    /// when no item is being framed, so secondary targets set elsewhere are left alone.
+    /// </summary>
+    void stopFirstItemTracking()
+    {
+        if (!isTrackingFirstItem)
+        {
+            return;
+        }
+
+        isTrackingFirstItem = false;
+        StopCoroutine(firstItemRoutine);
+        firstItemRoutine = null;
+
+        // A stopped coroutine never reaches its own clean up, so the target is cleared here.
+        gameCamera.clearSecondaryTargets();
     }
 
     public override void assignCamera(ColorSwitchCamera cam)
@@ -300,10 +345,14 @@
     }
 
     /// <summary>
-    /// Detaches camera tracking and drops the boundary set in assignCamera.
+    /// Ends any framing of the first item, detaches camera tracking and drops the boundary set in
+    /// assignCamera.
     /// </summary>
     public override void autoTapBall()
     {
+        // The framing would otherwise add its item back on every frame
+        stopFirstItemTracking();
+
         // No camera tracking
         gameCamera.trackObject(null);
 
